An inflector picker is tied for life to the language model it is constructed with. If it is built before a language model is available, its inflector list stays null forever and its base localization never runs, not even on a later locale change. If the language changes afterwards, it keeps offering the old groups, and the only cure is to discard the picker.

Let the language model be supplied, replaced or cleared on a live picker, with the list following at once in the current locale. Localization should work without a language model too. Pickers constructed with one must behave as they do now.

The picker takes its language model once, in the constructor, and stores it in a readonly field. Everything it offers derives from that field: Localize wraps each inflector group for the current locale and puts the result in InflectorCollection. Nothing can change the field later, so the picker reflects whatever the caller held at construction time. The button editor creates its picker with its own LanguageModel and hands it over as a sub editor, so a picker built too early or kept across a language change is a realistic case.

The null case is worse than a missing list. The constructor returns before calling Localize, and Localize itself returns as soon as it sees a null field, which also skips base.Localize(). The base class gets the "InflectionType" key and the parent title key either way, and those have nothing to do with inflector groups. So a picker without a language model probably shows titles that never follow the locale. One guard covers two concerns, and only one of them needs a language model.

I make the language model a settable property, CurrentLanguageModel, in the same shape as Editor and InflectorCollection: compare, assign, raise. The alternative is to have the owner build a new picker for each language model, which needs no change here. But that throws away the Editor reference and any bindings attached to the instance, and it pushes the work onto every owner. Another option is a method that takes the new model, but the neighbouring state is already exposed as observable properties, and a property lets a view react to the switch.

The order inside the setter matters. Assigning InflectorCollection raises its own notification, so the field has to be updated first and the list built from it, and only then is the change of language model announced. A listener to either notification then finds the new model together with its own groups. If the model were announced before the rebuild, a listener reading InflectorCollection at that moment would get the groups of the previous language.

The list building moves into a private RebuildInflectorCollection, used by both Localize and the setter. I do not want the setter to call Localize, because switching language models does not change the locale and there is no reason to run base localization again. The helper uses a null-conditional access, so clearing the language model sets the list to null. I prefer that to an empty list, since null is already what a picker without a language model exposes, and one state should not have two representations.

Take a picker constructed with null. Today its InflectorCollection is null, base.Localize() is not run, and each later Localize call returns immediately. With the change the list is still null, but base localization runs at construction and on every later call. Assigning a language model with three groups then gives a list of three wrappers for the current locale straight away. Now take a picker constructed with a model of four groups. It gets its four wrappers and then base localization, in the same order as now; assigning a model with two groups leaves two wrappers, and assigning null leaves null.

Localize keeps a null check, but only around the rebuild. InflectorCollection has a public setter, so someone may have supplied a list by hand to a picker that has no language model, and today Localize leaves such a list alone. Clearing it during a locale change would be a side effect nobody wants. Assigning the same language model again does nothing, because the setter compares first. Localize with a model still produces a fresh list each time, as the existing comment explains.

The selected inflector is the one thing I deliberately leave untouched. The view reads it from Value, and after a switch it may belong to the earlier language model. Resetting it would write to the owner's Inflector property and lose the user's choice, so that decision belongs to the owner. The constructor comment about staying null forever and the summary at the top both stop being true, so they have to be rewritten.

Tests should pin down that a picker built with null gets its list when a language model is assigned, that replacing the model gives the new groups, and that clearing it gives null. They should check that a handler on either notification sees a matching model and list, and that reassigning the same model raises nothing. One more should confirm that Localize without a language model reaches base localization, through a title if the base class exposes one; that still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick an IInflector for a named property of an owner object, listing the current
  * language model's inflector groups as locale-aware wrappers. The base class receives the owner,
  * the property name and the title keys. Localize rebuilds the list from the language model and
- * then runs base localization. Without a language model the constructor stops early and the list
- * stays null.
+ * then runs base localization. The language model can be supplied, replaced or cleared after
+ * construction, and the list follows it. Without a language model the list is null and only base
+ * localization runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,14 @@
     /// </summary>
     public class InflectorTypePickerViewModel : LocalizablePropertyViewModel<IInflector>, IEditorViewModel
     {
-        private readonly ILanguageModel _languageModel;
+        private ILanguageModel _languageModel;
 
         public InflectorTypePickerViewModel(object ownerInstance, string inflectorPropertyName,
             ILanguageModel curLanguageModel, string parentTitleKey)
             : base(ownerInstance, inflectorPropertyName, "InflectionType", parentTitleKey)
         {
-            // A null language model skips Localize, leaving _languageModel and InflectorCollection
-            // null, and later Localize calls also return at once.
-            if (curLanguageModel == null) return;
+            // A null language model leaves InflectorCollection null until one is assigned through
+            // CurrentLanguageModel.
             _languageModel = curLanguageModel;
 
             Localize();
@@ -50,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// The language model whose inflector groups are offered. Assigning another one rebuilds
+        /// InflectorCollection for the current locale, assigning null clears it.
+        /// </summary>
+        public ILanguageModel CurrentLanguageModel
+        {
+            get => _languageModel;
+            set
+            {
+                if (Equals(_languageModel, value)) return;
+                _languageModel = value;
+
+                // The list is rebuilt before this change is raised, so listeners never see the new
+                // language model next to the groups of the previous one.
+                RebuildInflectorCollection();
+                RaisePropertyChanged(nameof(CurrentLanguageModel));
+            }
+        }
+
         private IPageSetEditor _editor;
 
         public IPageSetEditor Editor
@@ -65,18 +84,23 @@
 
         public override void Localize()
         {
-            if (_languageModel == null) return;
+            // Without a language model there is nothing to rebuild, and a list assigned from
+            // outside is left alone.
+            if (_languageModel != null) RebuildInflectorCollection();
 
+            // Base localization does not depend on the language model, so it always runs, after
+            // the collection is rebuilt.
+            base.Localize();
+        }
+
+        private void RebuildInflectorCollection()
+        {
             // Each call builds a new list for the current locale, so the reference differs and a
-            // change is raised even when the groups are the same.
+            // change is raised even when the groups are the same. No language model gives null.
             InflectorCollection =
-                _languageModel.InflectorCollection.Select(
+                _languageModel?.InflectorCollection.Select(
                     inflectorGroup => new LocalizedInflectorGroupWrapper(inflectorGroup, Localizer.Instance.CurrentLocale))
                     .ToList();
-
-            // Base localization runs only after the collection is rebuilt, and is skipped entirely
-            // when no language model is set.
-            base.Localize();
         }
     }
 }
